The configuration page can be used with several devices selected, but parts of it act as if every device held the same value. When the selected devices differ, the USB status line, the custom LED rows, the blurring colour, the stealth mode lock and the H.265 resolution warning all follow a single reading, which is wrong for some of them. In a mixed selection, the USB line should say that the devices differ, the LED rows and blurring colour should be hidden, stealth mode should be locked with a fitting tooltip, and choosing H.265 should always warn on the affected models. Uniform selections must behave as they do today.

The common thread in these places is that a decision about the page rests on one read of one named control. The custom LED rows depend on GetInt("CameraLED") == 3, the blurring colour on GetInt("Blurring") == 1, the USB line on GetInt("UsbPort") and then on the plug status code, the stealth lock on GetBool("StealthMode"), and the H.265 warning on Get("BaseFramerate"). None of them asks first whether the selected devices agree on that value.

What those getters return for a disagreeing selection is decided in the base class. It is probably either one device's value or a neutral default, and that still has to be checked. For this change it hardly matters, because neither answer is right: one device's value misdescribes the others, and a default describes none of them. The base class already offers MultipleValue, which takes a control name and answers exactly the question that is missing here, so I want each decision to ask it before it trusts the single read.

For the LED rows and the blurring colour the sensible answer is to hide the dependent controls. They only make sense in one particular mode, and a selection with no common mode has no common place for them. Take two cameras, one with CameraLED at 3 and one at 1. Today, if the read yields 3, all three per-state selectors and the info line appear and seem to apply to both cameras; if it yields 1, they are hidden. With the new condition they are hidden in either case. Two cameras that are both at 3 still get the rows and the value map.

I considered showing the rows when at least one device is in custom mode. That would invite the user to edit settings that the other device does not use at that moment, and I have no call at hand that tells me whether any device holds a given value. Hiding is the cautious reading, and the user can select only the cameras in custom mode to reach the rows.

The USB line is different because it is a readout, so hiding it would lose information. When UsbPort itself differs, I show the line and say that the port setting differs, then return before the plug status is looked at. When UsbPort agrees and is not 0 but CONF_USB_PORT_PLUG_STATUS differs, the line says that the devices report different USB states. There are two texts because the two situations have different causes, and the first is one the user can do something about on this page.

I could have put the line into the generic mixed state with SetMultipleValue instead. I prefer plain text through Set, since that is how the line gets its content already, and a sentence explains more than an empty or greyed field would. The check for external USB ports keeps its place at the top, so a selection for which that value is 0 still returns at once and leaves the line untouched. The rule that codes outside 0 to 3 keep the previous text also stands, because it belongs to the switch, which I leave alone.

Stealth mode needs more thought. The control is locked while the mode is on, with a tooltip that points to a factory reset. With one device on and one off, a true read locks the control and gives a reason that does not fit the second device, while a false read leaves it open although the first device cannot leave the mode that way. I lock it in the mixed case with its own tooltip, which tells the user to select devices with the same setting. The cost is that a mixed group cannot be switched on in one step, but a narrower selection still allows that.

The warning handler has the most to lose. It builds an attribute name from the base framerate, splits the list of rotations on dots, and warns when the value "3" is chosen and the list lacks "90". For a single camera at 25 whose list is "0.180", the split gives "0" and "180", so the dialog appears, and it still does. Now take one camera at 25 with "0.90" and another at 30 with "0.180". If the read yields 25, the list contains "90" and nobody is warned, although the second camera would be limited.

There is also a less graceful outcome. If a mixed read yields something that matches no attribute, the lookup probably gives an empty or null string, and Split on null throws. So in the mixed case I skip the lookup and leave the list of rotations empty. An empty list never contains "90", so the existing condition then warns whenever "3" is chosen, without a second branch around the dialog.

The wording of that dialog has to change for the mixed case as well. The usual text fills {0} with the fps attribute of VideoInputFormat, which is again a single figure and would be misleading for a group. The mixed text leaves the figure out and says that H.265 may limit the resolution on some of the selected devices. "May" is deliberate, since without reading each list I only know that the limit cannot be ruled out. The answer is handled as before: anything other than Yes reloads the control.

The tests should cover each decision with a uniform and a mixed selection. For the uniform case they should pin the present results, including the formatted warning text and the factory reset tooltip. For the mixed case they should make the getters return the most tempting value, such as 3 for CameraLED or 25 with a "0.90" list, and check that the page still hides the rows or warns. The USB line needs three mixed cases: the port setting differs, only the plug status differs, and both differ, where the port text should win.

Two assumptions remain. MultipleValue should answer false for a single device and probably also for a control that is missing, which matters for CONF_USB_PORT_PLUG_STATUS and BaseFramerate, since neither is guarded by an Exists check here. It should also turn false once the user picks a common value, so that the LED rows appear when 3 is chosen for the whole group. Both are worth a quick check in the base class, but neither affects the signatures or names that the rest of the program calls.

@@ -151,11 +151,18 @@
             
             // lock Stealth Mode option
             if (Exists("StealthMode")) {
-                // While stealth mode is on, the control is locked, and its tooltip says that only
-                // a factory reset turns it off.
-                var isStealthMode = GetBool("StealthMode");
-                string tooltipText = tr("Perform factory reset to disable stealth mode");
-                Lock(isStealthMode, tooltipText, "StealthMode");
+                if (MultipleValue("StealthMode")) {
+                    // Devices that differ in stealth mode cannot be switched together, so the
+                    // control is locked and its tooltip asks for a uniform selection.
+                    string tooltipMixed = tr("Stealth mode differs between the selected devices. Select devices with the same setting to change it");
+                    Lock(true, tooltipMixed, "StealthMode");
+                } else {
+                    // While stealth mode is on, the control is locked, and its tooltip says that
+                    // only a factory reset turns it off.
+                    var isStealthMode = GetBool("StealthMode");
+                    string tooltipText = tr("Perform factory reset to disable stealth mode");
+                    Lock(isStealthMode, tooltipText, "StealthMode");
+                }
             }
 
             if (Exists("DeviceOptimizationProfile"))
@@ -178,6 +185,15 @@
             if (GetSysValInt("$DevCap.NumberOfExternalUsbPorts") == 0)
                 return;
 
+            // Devices that differ in UsbPort have no common port state. The line says so, and the
+            // plug status is not evaluated.
+            if (MultipleValue("UsbPort"))
+            {
+                Visible(true, "InfoUsbPortStatus");
+                Set("USB port setting differs between the selected devices", "InfoUsbPortStatus");
+                return;
+            }
+
             // A UsbPort value of 0 hides the status line. Any other value shows it with text
             // chosen by the plug status code, and codes outside 0 to 3 leave the previous text in
             // place.
@@ -188,6 +204,13 @@
             else // detect port plug status of first usb port
             { 
                 Visible(true, "InfoUsbPortStatus");
+
+                // A single status text would be wrong for some of the devices here.
+                if (MultipleValue("CONF_USB_PORT_PLUG_STATUS"))
+                {
+                    Set("Selected devices report different USB states", "InfoUsbPortStatus");
+                    return;
+                }
 
                 switch (GetInt("CONF_USB_PORT_PLUG_STATUS"))
                 {
@@ -212,7 +235,8 @@
             // BlurringColor is shown only while Blurring equals 1.
             if (Exists("BlurringColor"))
             {
-                bool bShow = (GetInt("Blurring") == 1);
+                // It stays hidden when the selected devices differ in Blurring.
+                bool bShow = !MultipleValue("Blurring") && (GetInt("Blurring") == 1);
                 Visible(bShow, "BlurringColor");
             }
         }
@@ -220,8 +244,9 @@
         private void HK_021FEBB73E7FA076E8E26908DD060B3C3F2AF657__InitCustomLedModeControls()
         {
             // CameraLED value 3 is the custom mode. Only in that mode are the three per-state
-            // selectors and the info line shown and given the shared map.
-            bool bShow = (GetInt("CameraLED") == 3); // custom mode
+            // selectors and the info line shown and given the shared map. Selected devices that
+            // differ in CameraLED have no common mode, so the rows are hidden for them.
+            bool bShow = !MultipleValue("CameraLED") && (GetInt("CameraLED") == 3); // custom mode
             Visible(bShow, "CustomLedModeIdle", "CustomLedModeLive", "CustomLedModeRecording", "CustomLedModeLiveInfo");
 
             if (bShow)
@@ -247,22 +272,36 @@
         {
             // On the listed device types, and only when FwVersionBE accepts the given value,
             // choosing "3" raises a warning unless the base framerate's rotation list contains
-            // "90".
+            // "90". Selected devices with different base framerates have no single list to check,
+            // so for them choosing "3" always raises the warning.
             if (ContainsDeviceTypeID(101, 276, 100) && FwVersionBE(0x00000785)) //  101= C5A_VER1, 276= C5A2_VER1, 100= C3069V2
             {
-                string baseFps = Get("BaseFramerate");
-                // The rotation list is an attribute named after the base framerate, split on dots.
-                // For example, base framerate 25 reads rotationsForId_25, and "0.180" becomes
-                // ["0","180"], so the warning appears.
-                String rotationsForFps = Get("VideoInputFormat", "rotationsForId_" + baseFps);
-                List<String> rotations = new List<String>(rotationsForFps.Split('.'));
+                bool bMixedBaseFps = MultipleValue("BaseFramerate");
+                List<String> rotations = new List<String>();
+                if (!bMixedBaseFps)
+                {
+                    string baseFps = Get("BaseFramerate");
+                    // The rotation list is an attribute named after the base framerate, split on
+                    // dots. For example, base framerate 25 reads rotationsForId_25, and "0.180"
+                    // becomes ["0","180"], so the warning appears.
+                    String rotationsForFps = Get("VideoInputFormat", "rotationsForId_" + baseFps);
+                    rotations.AddRange(rotationsForFps.Split('.'));
+                }
                 var fps = Get(CID);
                 if (fps == "3" && !rotations.Contains("90"))
                 {
-                    var sfps = Get("VideoInputFormat", "fps");
-                    string msg = tr("{0} together with H.265 will limit the maximum resolution to 1080p. Do you want to continue?");
-                    // The placeholder {0} is filled with the fps attribute of VideoInputFormat.
-                    msg = string.Format(msg, sfps);
+                    string msg;
+                    if (bMixedBaseFps)
+                    {
+                        msg = tr("H.265 may limit the maximum resolution to 1080p on some of the selected devices. Do you want to continue?");
+                    }
+                    else
+                    {
+                        var sfps = Get("VideoInputFormat", "fps");
+                        msg = tr("{0} together with H.265 will limit the maximum resolution to 1080p. Do you want to continue?");
+                        // The placeholder {0} is filled with the fps attribute of VideoInputFormat.
+                        msg = string.Format(msg, sfps);
+                    }
                     DialogResult result = ShowDialog("MessageBox", msg, tr("Warning"), "YesNo", "Warning");
 
                     // Any answer other than Yes reloads CID, discarding the choice; Yes marks it
